When the loading indicator is restarted or resumed shortly after an earlier counter run, leftovers of that earlier run still act on the new one. A late tick can push the new progress forward by a large step, old percent text can replace the new text, and the rotation stop scheduled 200 ms after an ending can freeze a rotation that has only just started. A new or resumed run should be affected only by its own ticks and its own ending, and a freshly started rotation should keep spinning. An undisturbed run should look as it does today.

The weakness is in how one counter run hands over to the next. StartCounter sets `_millsec_done` to zero and then stops, closes and disposes the timer of the previous run, and the comment there says this keeps two handlers from advancing the shared count together. Disposing a `System.Timers.Timer` prevents further intervals, but it does not wait for an Elapsed handler that is already executing on a pool thread. So the comment promises more than those calls deliver.

The handler makes this overlap easy to reach, because it ends with `Thread.Sleep(slp)` and only then adds `slp * doneScl` to `_millsec_done`. A tick therefore spends nearly all its life asleep, with its addition still pending. If a restart happens in that sleep, the count goes back to zero and the old tick wakes up and adds its step to the new run. The only check on a tick is `CounterGo` at the top, and that is long past by then. Even a tick that starts late sees the flag as true again once the new run has set it.

The size of the stray step matters. The comment beside the sleep says 9000 ms of count takes 300 ticks, so `slp` is 30. A normal tick has `doneScl` at 1 and adds only 30. A tick from a run that is finishing carries a larger multiplier; with 20, for instance, it adds 600. On a new run with `_millsec_all` at 9000, the present lines take the count from 0 to 600, so the indicator opens near 6.67 percent. With my lines the old tick finds that its run number is not the current one and adds nothing, so the new run begins from 0.

The second leftover is the ending. When `pct >= 1 && _is_end` holds, the handler starts a task that waits 200 ms and then calls `StopAnimation("RotationAngleInDegrees")` on whatever `sb_main_visual` holds by then. Suppose StartAni is called 50 ms after the ending: 150 ms later the old task stops the new rotation, and the indicator sits still while `AnimationGo` says true. With the new lines the task remembers the rotation number it saw at the ending, say 4, finds 5 when it wakes, and leaves the rotation alone.

I expect this reuse to be real, because the program builds `UC.UC_Loading_Common_Uwp(s, false)` and stores it in `item_loading_dict` under its item. One control instance therefore probably serves several loads in a row, and a short gap between an ending and the next start is a plausible case.

My approach is to give each counter run a number. StartCounter takes a new `_run_id` just before it resets `_millsec_done`, and the handler captures that value in a local. The order is important. The old tick's addition and the taking of the new number both happen under `_run_lock`, so an old addition either lands before the number changes and is wiped by the reset, or comes after it and is refused. A plain comparison without the lock would leave a small gap between checking and adding.

Leaning on `CounterGo` would not work, since it is one flag shared by all runs and StartCounter turns it back on. Comparing the handler's timer with `timer_text` is tempting, but it says nothing about a rotation that was restarted without a new counter, and the delayed stop needs that too. Waiting in StartCounter for the old handler to leave would block the caller, probably the UI thread, for up to a whole sleep. A number is cheaper and also works inside callbacks that run much later.

The rotation needs its own number. StartAni and StartCounter are separate public calls, and either may come first. If StartAni advanced the run number, it would kill a counter started just before it. So StartAni and ResumeAni advance `_ani_id`, and the delayed stop goes ahead only if both numbers are unchanged. Checking the run as well covers the case where StartAni comes just before the old ending and StartCounter just after it. One consequence is that a new counter begun within those 200 ms without a StartAni call keeps the existing rotation turning, which suits an indicator that is counting again.

Text has the same problem in miniature. The handler passes its percent to `begin_do_ui`, which probably queues it, so a string from the old run can reach `tb_text` after a restart. The test therefore belongs inside the callback, at the moment of writing, and not only before it is queued. The full value written at the ending gets the same test, so an old 100 percent does not land on a run that has just begun. The two numbers are volatile because these callbacks read them without the lock.

Ticks of the same run can overlap too, as the sleep is about as long as the interval. A tick already queued when the ending disposes the timer would go through the ending a second time and could capture a newer rotation number, which would bring the fault back. A per-run `finished` local, claimed under the lock, makes the ending happen once. I keep calls to `begin_do_ui` outside the lock, so no tick holds it while handing work to the UI.

Pause and resume go through StartCounter again, so a resumed run gets a new number. The tick that was asleep at the pause can then no longer add to the progress that ResumeAni writes back. At most the steps of the ticks still asleep are lost, which is better than a jump of several percent. The ordinary path is unchanged: in a single run the numbers always match, each tick adds the same amount, and the stop still comes after 200 ms.

A test should restart the counter while a finishing tick is asleep and check that the count does not take the 600 step. It should also call StartAni within 200 ms of an ending and confirm that the rotation survives, then let a run end undisturbed and confirm that it does stop. A pause and quick resume in the finishing phase is worth adding, with the count checked against the saved value. These probably need a UI thread host, so the timing assertions should allow generous margins.

@@ -95,10 +95,17 @@
                 // The run length in ms. LoadSec 10 gives 9 s, so 9000 ms, and any LoadSec of 6 or
                 // less is floored to 5 s, so 5000 ms.
                 _millsec_all = tttm * 1000;
+                // A tick of the previous run can still be asleep in its handler. Taking a new run
+                // number before the reset makes that tick drop its step instead of adding it here.
+                int run;
+                lock (_run_lock)
+                {
+                    run = ++_run_id;
+                }
                 _millsec_done = 0;
 
-                // Drops the previous run's timer so two handlers never advance the shared
-                // _millsec_done together.
+                // Drops the previous run's timer. This does not wait for a tick that has already
+                // begun, which is what the run number above is for.
                 if (timer_text != null)
                 {
                     timer_text.Stop();
@@ -118,13 +125,17 @@
                 // multiplier once _is_end is seen. A restarted run begins again at 1.
                 double doneScl = 1d;
 
+                // Set by the first tick that reaches the ending, so the ending happens once.
+                bool finished = false;
+
                 timer_text.Elapsed += (a, b) =>
                 {
                     try
                     {
                         // Stop or pause leaves _millsec_done and _is_end as they are, so ResumeAni
-                        // can carry on from them.
-                        if (!CounterGo)
+                        // can carry on from them. A tick of a replaced or finished run only
+                        // cleans up its own timer.
+                        if (!CounterGo || finished || run != _run_id)
                         {
                             var timer = a as System.Timers.Timer;
                             timer.Stop();
@@ -148,7 +159,8 @@
                                 {
                                     this.begin_do_ui(() =>
                                     {
-                                        tb_text.Text = pct_str;
+                                        // A newer run may have set its own text meanwhile.
+                                        if (run == _run_id) tb_text.Text = pct_str;
                                     });
                                 }
                             }
@@ -171,16 +183,29 @@
 
                             // Reached only after FinishCounter. It shows the full value in the
                             // same format, then stops the rotation 200 ms later on the UI side and
-                            // disposes this timer.
+                            // disposes this timer. A run or rotation started within those 200 ms
+                            // is left alone.
                             if (pct >= 1 && _is_end)
                             {
-
-                                this.begin_do_ui(() => { tb_text.Text = 1.ToString(slow_times_text_fmt); });
+                                int ani;
+                                lock (_run_lock)
+                                {
+                                    if (finished || run != _run_id) return;
+                                    finished = true;
+                                    ani = _ani_id;
+                                }
+
+                                this.begin_do_ui(() =>
+                                {
+                                    if (run == _run_id) tb_text.Text = 1.ToString(slow_times_text_fmt);
+                                });
                                 Task.Run(async () =>
                                 {
                                     await Task.Delay(200);
                                     this.begin_do_ui(() =>
                                     {
+                                        if (run != _run_id || ani != _ani_id) return;
+
                                         if (sb_main_visual != null) sb_main_visual.StopAnimation("RotationAngleInDegrees");
                                         is_pause = true;
                                     });
@@ -195,7 +220,12 @@
                             // Each tick advances the count by slp scaled by doneScl, so before the
                             // end 9000 ms of count takes 300 ticks.
                             Thread.Sleep(slp);
-                            _millsec_done += (slp * doneScl);
+                            // The run may have been replaced during the sleep. Its step must not
+                            // reach the count of the new run.
+                            lock (_run_lock)
+                            {
+                                if (run == _run_id) _millsec_done += (slp * doneScl);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -218,6 +248,12 @@
         {
             try
             {
+                // Keeps the delayed stop of an earlier ending away from this rotation.
+                lock (_run_lock)
+                {
+                    _ani_id++;
+                }
+
                 if (sb_dispear_visual != null) sb_dispear_visual.StopAnimation("Opacity");
 
                 sb_main_visual = AnimationHelper_Uwp.StartDiscreteRotationAnimation_LoadingSplitRotate(cv_rotate, null);
@@ -268,6 +304,12 @@
         {
             try
             {
+                // Same as in StartAni: an earlier ending must not stop the resumed rotation.
+                lock (_run_lock)
+                {
+                    _ani_id++;
+                }
+
                 if (sb_dispear_visual != null) sb_dispear_visual.StopAnimation("Opacity");
 
                 sb_main_visual = AnimationHelper_Uwp.StartDiscreteRotationAnimation_LoadingSplitRotate(cv_rotate, null);
@@ -455,6 +497,15 @@
         bool _CounterGo = false;
 
         /// <summary>
+        /// _run_id is the number of the latest counter run, _ani_id that of the latest rotation
+        /// start. Ticks and delayed UI work compare them with the numbers they captured, so
+        /// leftovers of an earlier run do not touch the current one.
+        /// </summary>
+        readonly object _run_lock = new object();
+        volatile int _run_id = 0;
+        volatile int _ani_id = 0;
+
+        /// <summary>
         /// At most one live timer is kept here. A timer stopped through CounterGo disposes itself
         /// but stays referenced until the next StartCounter.
         /// </summary>
